Picking an entry in the device list does nothing to the manual fields, so adding a device that differs only slightly from a stored one means typing all four address bytes and the port again. Selecting an entry should copy its address and port into those fields.

Today the list and the "Manual Add Device Address" group are unconnected. `checkedListBox1` has `CheckOnClick` set and no selection handler. The `IP1`..`IP4` and `Port` fields hold whatever the constructor loaded from the settings defaults, or whatever the user typed. In a typical device list, addresses and ports tend to repeat with small changes. To add a neighbour of an existing device, the user has to read the entry and type five numbers by hand.

I handle `SelectedIndexChanged` on the list and copy the selected `ip_Device` into the fields. I take the bytes from `IpAdr.GetAddressBytes()`, the same way `SortKey` already does, and take the port from `device.port`. I use selection rather than double-click. With `CheckOnClick` on, a double-click would also toggle the tick twice, which is confusing. Selection already follows every click and every arrow key. The name field stays as it is, because this class only ever hands a name into the `ip_Device` constructor and never reads one back.

The event also fires while `refresh_Listbox` clears the items. At that point the selected index is -1, so the handler returns early and leaves the fields untouched. All values fit: the address bytes are 0..255 and `device.port` is unsigned and no wider than a port. The `NumericUpDown` maximums of 255 and 65535 therefore cannot throw.

One effect callers will notice: `buttonOK_Click` stores the field values as the new defaults. After this change, selecting an entry and pressing OK makes that entry's address and port the defaults, unless the user edits the fields afterwards. That seems right, since the fields show what will be saved.

Example: with a stored entry 192.168.1.20 on port 502, selecting it today leaves the fields at, say, the defaults 10.0.0.1 and 80. With the handler, the fields become 192, 168, 1, 20 and 502, and pressing OK then stores those as the defaults. A test should select an item and assert the field values, and also check that Refresh leaves the fields unchanged.

@@ -211,6 +211,25 @@
         {
             // Rebuilding from settings discards ticks that have not been saved yet.
             refresh_Listbox();
+        }
+
+        /// <summary>
+        /// Copies the address and port of the selected entry into the manual fields, so a similar
+        /// device can be added by changing only what differs. Because OK stores these fields as
+        /// the defaults, the selected entry becomes the default unless the fields are edited.
+        /// </summary>
+        private void checkedListBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Clearing the list during a rebuild leaves no selection; the fields stay as they are.
+            if (checkedListBox1.SelectedIndex < 0)
+                return;
+            ip_Device device = (ip_Device)checkedListBox1.SelectedItem;
+            byte[] ip = device.IpAdr.GetAddressBytes();
+            IP1.Value = ip[0];
+            IP2.Value = ip[1];
+            IP3.Value = ip[2];
+            IP4.Value = ip[3];
+            Port.Value = device.port;
         }
 
         protected override void Dispose(bool disposing)
@@ -300,6 +319,7 @@
             this.checkedListBox1.Name = "checkedListBox1";
             this.checkedListBox1.Size = new Size(347, 327);
             this.checkedListBox1.TabIndex = 7;
+            this.checkedListBox1.SelectedIndexChanged += new EventHandler(this.checkedListBox1_SelectedIndexChanged);
             // 
             // button_add
             //
